Stopping the WebSocket server should also finish the sessions it was carrying. Today Stop only disposes the underlying server. Any session whose disconnect is not reported stays in the session list after a stop or restart, and subscribers may never hear that it ended. A disconnect, frame or message for a socket with no stored session fails with a null reference. After Stop returns normally, no session should remain, and each should have been announced as disconnected exactly once. Late traffic for ended sessions should be ignored, and connections that complete during shutdown should not be announced.

Stop currently consists of a single call, webServer?.Dispose(). It touches neither the sessions list nor the Disconnected event. The only code that takes a session off the list is OnClientDisconnected, so the bookkeeping depends entirely on the library calling back once for each open socket during or after disposal. It probably does so in the ordinary case, but nothing in this class makes sure of it, and subscribers who free per-client state on Disconnected depend on it.

The second half of the problem is what happens when a callback arrives for a context that has no session. OnClientDisconnected, OnFrameReceived and OnMessageReceived all take the result of GetSession and read session.SessionId for the log line straight away. GetSession is documented as returning null when nothing matches, so each of them throws a NullReferenceException inside a library callback. As soon as Stop removes sessions itself, a callback that trails behind the shutdown becomes an expected event, so both halves have to be solved together.

Take two connected clients, A and B, and a call to Stop during which the library reports neither disconnect. Under the present lines the list holds two sessions before the call and two after it, and Disconnected is raised zero times. After another Start with one new client the list holds three, two of them belonging to sockets of a disposed server. With the new lines the list is empty when Stop returns, and Disconnected has been raised twice, once for A and once for B.

Now take one client whose disconnect is reported twice. The first call works today. On the second, GetSession returns null, sessions.Remove(null) quietly returns false, and the following log line throws on session.SessionId. With the new lines the second call sees null and returns, so there is one Disconnected event and no exception.

The rule I want is that a session ends in exactly one place, whoever notices first. EndSession removes the session under sessionsLock and looks at the result of Remove. Only the caller whose Remove succeeds goes on to log and raise Disconnected. A client closing its socket while Stop is working through the sessions therefore produces one event, regardless of which thread wins. Checking for presence and removing later under a separate lock would leave a gap in which both threads believe they own the ending.

The simplest alternative is to clear the list in Stop and leave it at that. It removes the stale entries, but subscribers would then never hear about those sessions, and a later disconnect callback would find nothing to report. Raising the event for everything on the list without removing entries one by one has the opposite fault, since a callback arriving in the middle would announce the same session again. Routing both paths through one method avoids both faults.

EndRemainingSessions takes a copy of the list under the lock and then calls EndSession for each entry outside it. Handlers are foreign code and may well call back into the server, so enumerating the live list would risk an invalid enumeration. The entries stay on the real list until their turn comes. If a handler throws, the exception leaves Stop as it would from any event, and the sessions not yet reached are still there for a following Stop to finish.

Order inside Stop matters too. Disposal comes first, so the library has its chance to report disconnects through the normal path, and only what is left over is ended afterwards. The dispose call must not run while sessionsLock is held, because callbacks on other threads take the same lock and a shutdown that waits for them could hang. I put the ending of the sessions in a finally block, so a failing Dispose still surfaces its error without leaving sessions behind.

I also clear the webServer field before disposing. That makes a repeated Stop, or a Stop called from within a Disconnected handler, find no server and dispose nothing twice. The cost is that a Dispose that throws is not tried again by the next Stop. I accept that, since calling Dispose again on an object that failed halfway is not something I would rely on.

There is one more way to leave a stale session: a connection that is being accepted while Stop runs. Its OnClientConnected could add a session after the remaining ones have been ended. A boolean guarded by sessionsLock closes that gap. Start sets it just before the server begins to run, Stop clears it before disposal, and OnClientConnected stores a session only while it is set. Because the flag and the list share one lock, a connection is either on the list in time to be ended by Stop or never gets on it and is not announced.

In OnClientConnected the session is currently added after the Connected handlers have run. I move the addition ahead of the event. Otherwise a stop inside a handler would not know about the very session being announced, and a callback for that context would be treated as unknown and ignored. The price is a narrow race: if Stop runs on another thread between the addition and the event, a subscriber can see Disconnected before Connected. Holding the lock during the event would prevent that, but running handlers under the lock invites deadlock, which is worse.

OnFrameReceived needs slightly more than a null check. It looks the session up once for the log line and a second time when building FrameReceivedEventArgs. Now that another thread can end the session between the two, the second lookup could yield null and hand a null session to subscribers. Using the session already found removes that possibility, and OnMessageReceived already works that way. Frames and messages for ended sessions are simply dropped, which suits a server that is shutting down.

Callers keep the surface they have. The class is registered as the implementation of IWebSocketServer, and neither the constructor nor any public member changes shape. What they can notice is that Disconnected may now be raised on the thread that calls Stop, and also during a repeated Start, because Start calls Stop first. A handler that calls Start in response to Disconnected would therefore collide with a restart in progress, which is worth keeping in mind when reviewing subscribers. The log text for a disconnect stays as it is.

A test can derive from the class and drive the protected overrides with fake contexts, after a Start on a free local port. It should pin down that two connected contexts give two Disconnected events by the time Stop returns, that a later disconnect callback for either adds no third event and does not throw, and that a frame or message for them raises nothing. It should also check that a connection reported after Stop raises no Connected event, and that a second Stop does nothing. One more case deserves its own test: a Connected handler that calls Stop must receive the Disconnected event for that same session.

@@ -30,6 +30,10 @@
 
         private readonly object sessionsLock = new object();
 
+        // Guarded by sessionsLock. Set by Start and cleared by Stop, so that a connection which
+        // completes during shutdown leaves no session behind.
+        private bool acceptingSessions;
+
         public EmbedIoWsServer(IWebSocketConfiguration config) : base(true, 0)
         {
             this.config = config ?? throw new ArgumentNullException(nameof(config));
@@ -58,6 +62,10 @@
             // Routes connections on path "/" to this instance, which is how the overrides below
             // receive their callbacks.
             webServer.Module<WebSocketsModule>().RegisterWebSocketsServer<EmbedIoWsServer>("/", this);
+            lock (sessionsLock)
+            {
+                acceptingSessions = true;
+            }
             // Not awaited, so Start returns while the server keeps running in the background. A
             // listener that cannot start (the address is in use) has faulted the task already,
             // and Start throws that error.
@@ -66,10 +74,30 @@
                 running.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Disposes the server, then ends every session still open. Disconnected is raised for
+        /// those sessions on the calling thread.
+        /// </summary>
         public void Stop()
         {
-            // Null-conditional, so Stop does nothing before the first Start.
-            webServer?.Dispose();
+            var stoppingServer = webServer;
+            webServer = null;
+
+            lock (sessionsLock)
+            {
+                acceptingSessions = false;
+            }
+
+            try
+            {
+                // Outside the lock, because disconnect callbacks during disposal need it.
+                // Null-conditional, so Stop does nothing before the first Start.
+                stoppingServer?.Dispose();
+            }
+            finally
+            {
+                EndRemainingSessions();
+            }
         }
 
         /// <summary>
@@ -79,30 +107,29 @@
         protected override void OnClientConnected(IWebSocketContext context, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint)
         {
             var session = new EmbedIoWsSession(context);
+            // Every read and write of sessions happens under sessionsLock. The session is stored
+            // before Connected is raised, so a handler that calls Stop ends this session too.
+            lock (sessionsLock)
+            {
+                if (!acceptingSessions)
+                    return;
+                sessions.Add(session);
+            }
             var ipEndpoint = localEndPoint ?? remoteEndPoint;
             Logger.Info($"Web Socket - client connected: IP client={ipEndpoint.Address}, Session Id={session.SessionId}");
             Connected?.Invoke(this, new ConnectedEventArgs(session, localEndPoint ?? remoteEndPoint));
-            // Every read and write of sessions happens under sessionsLock.
-            lock (sessionsLock)
-            {
-                sessions.Add(session);
-            }
-        }
-
-        /// <summary>
-        /// Removes the session under the lock before raising Disconnected. Later lookups for this
-        /// context then return null.
+        }
+
+        /// <summary>
+        /// Ends the session of this context. A context whose session has already ended, for
+        /// example through Stop, is ignored.
         /// </summary>
         protected override void OnClientDisconnected(IWebSocketContext context)
         {
             var session = GetSession(context);
-            lock (sessionsLock)
-            {
-                sessions.Remove(session);
-            }
-            Logger.Info($"Web Socket - client disconnected: Session Id={session.SessionId}");
-
-            Disconnected?.Invoke(this, new DisconnectedEventArgs(session));
+            if (session == null)
+                return;
+            EndSession(session);
         }
 
         /// <summary>
@@ -112,9 +139,12 @@
         protected override void OnFrameReceived(IWebSocketContext context, byte[] buffer, IWebSocketReceiveResult result)
         {
             var session = GetSession(context);
+            // The session has ended already; late frames are dropped.
+            if (session == null)
+                return;
             Logger.Trace($"Web Socket - frame received: Session Id={session.SessionId}");
 
-            FrameReceived?.Invoke(this, new FrameReceivedEventArgs(GetSession(context), buffer, new EmbedIoIWsReceiveInfos(result)));
+            FrameReceived?.Invoke(this, new FrameReceivedEventArgs(session, buffer, new EmbedIoIWsReceiveInfos(result)));
         }
 
         /// <summary>
@@ -123,11 +153,47 @@
         protected override void OnMessageReceived(IWebSocketContext context, byte[] buffer, IWebSocketReceiveResult result)
         {
             var session = GetSession(context);
+            // The session has ended already; late messages are dropped.
+            if (session == null)
+                return;
             Logger.Trace($"Message received: Session Id={session.SessionId}");
             MessageReceived?.Invoke(this, new MessageReceivedEventArgs(session, buffer));
         }
 
         /// <summary>
+        /// The one place where a session ends. Only the caller that removes the session from the
+        /// list raises Disconnected, so a callback and Stop cannot both report it.
+        /// </summary>
+        private void EndSession(EmbedIoWsSession session)
+        {
+            lock (sessionsLock)
+            {
+                if (!sessions.Remove(session))
+                    return;
+            }
+            Logger.Info($"Web Socket - client disconnected: Session Id={session.SessionId}");
+
+            Disconnected?.Invoke(this, new DisconnectedEventArgs(session));
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, since handlers run outside the lock and may call back into
+        /// this server.
+        /// </summary>
+        private void EndRemainingSessions()
+        {
+            List<EmbedIoWsSession> remaining;
+            lock (sessionsLock)
+            {
+                remaining = sessions.ToList();
+            }
+            foreach (var session in remaining)
+            {
+                EndSession(session);
+            }
+        }
+
+        /// <summary>
         /// Linear scan comparing contexts by reference, since interfaces cannot overload ==.
         /// Returns null when no stored session uses this context.
         /// </summary>
